A device transit that goes wrong on its way to the server leaves almost nothing to diagnose it with. We cannot tell how far it got, which asset could not be found, or whether the server call had returned before the local save failed. An installation date that falls before the asset's creation is also changed without a word. Please make the transit action write diagnostic output that answers these questions and names the device each time. What is sent, what is saved and which exceptions come out must stay as they are.

The transit action works in two halves. CommitAttachments uploads files, handles two rounds of custom fields, patches assets inside Snapshot and saves. CommitUpdates then sends Snapshot.Action and writes the answer to the local database. Neither half says anything while it runs. If the operation stops, all that remains is the exception, and that exception usually describes a low-level step rather than the transit it belonged to.

The worst gap sits after client.Device.Transit. Once that call returns, the server has probably recorded the transit, but the local transaction can still fail in ProcessResultEntity, SaveChangesAsync or CommitAsync. The present code disposes the transaction in the finally block and lets the exception go, with no hint that the remote side was already done. Someone reading the failure needs that fact first, because sending again and refreshing the device are very different remedies.

There is a second failure in the same block with the opposite meaning. EventBus.Post runs after CommitAsync, so if it throws, the local data is already safe and only the notification is missing. A single catch that said the local update failed would be wrong here. I keep a small flag that turns true right after the commit and let it choose the wording. The catch ends in a bare throw, so the same exception leaves the method with its stack intact.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and reaches whatever listeners the process has attached. Taking a logger through the constructor would be cleaner in some respects, but it would force every place that creates this action to change: DeviceActionManager runs it through ServerUpdateSnapshotProcessor, and that path probably builds it in a fixed way. Whether the application already forwards Trace to its own log store still has to be checked.

In the first half I want to know which step was last to finish and how long things took, since uploads are the likely slow part. One stopwatch covers the whole method, and a line after each step gives the milliseconds since the start. Cumulative times are enough: subtracting two neighbouring lines gives the cost of a step. A failing step needs no catch of its own, because the missing line already points at it and the exception carries the rest.

Just before sending, I write the installation asset id, its date and the uninstallation asset id as they stand in Snapshot at that moment. These are the values worth having when the server later refuses a transit or records an odd one, and an id of 0 at this point shows at once that it was never resolved. Either part of the transit can be absent, so I read them with null-conditional access and put the values in brackets; an absent one prints as empty brackets. A further line after the call gives its duration. Opening the transaction comes right after that, so a failure there shows up as a returned call with no commit line following.

The date change deserves its own warning. Take an asset created at 10:00 and an installation dated 09:30 the same day. DateTime.Compare is below zero, so the present code stores 10:01 and the original 09:30 is gone. The new lines store the same 10:01, but first keep the requested value and then write a warning with all three times in round-trip format. With an installation dated exactly 10:00, the comparison gives zero, the branch is not entered, and neither the old nor the new code changes or reports anything.

Asset lookup is the other place where an error loses its subject. Suppose DoResolveAssetAsync gets the uuid "a-17" and no asset has it. Today FirstAsync throws an InvalidOperationException about an empty sequence, which does not mention "a-17". With the new lines an error entry names the device and the uuid, and the same exception is then rethrown. A blank uuid gets an entry too, followed by the same ArgumentNullException as before. I catch only InvalidOperationException there, so cancellation during the lookup passes through without being reported as a missing asset.

An asset that loads but has a null SyncId is worth a warning, though not an error. The lookup cannot know whether its caller still needs an id to send or only wants the creation time. So it states the fact and leaves the judgement to the caller. When the sync id is present, an informational line ties uuid and id together, which lets the later sending line be matched back to a local asset.

To do this the lookup has to become async, and it can no longer be static because its output names the device. The async form moves the ArgumentNullException for a blank uuid from the call itself into the returned task. For a caller that awaits at once, that makes no difference, and the method is private, so nothing outside the class can depend on it. The alternative of wrapping each call site would repeat the same handling.

An empty Data list in the server's answer is also easy to miss: FirstOrDefault gives null and that null goes on to ProcessResultEntity. I report it just before that call, so the warning exists even if the method throws on it. I do not turn it into a failure, because passing null on is what the code does now. Cancellation after the server call does get an error entry from the broader catch, and I think that is right, since it leaves the same mismatch between the two sides.

Tests can attach a listener to Trace and check a few things. A failure in SaveChangesAsync should yield the entry about the uncompleted local commit and the identical exception, while a throwing event post should yield the other wording with the data kept. The 09:30 case should still send 10:01 and produce one warning holding both times. An unknown uuid should appear in the output, and an ordinary transit should produce no warnings or errors when the assets have sync ids and the answer holds a device.

@@ -14,6 +14,7 @@
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,14 +28,22 @@
 
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"{TraceSubject}: preparing attachments");
+
         await ProcessUploadFilesAsync(dc, client, ct);
+        TraceStep("file upload", stopwatch);
         await ProcessCustomFieldsAsync(dc, client, ct);
+        TraceStep("custom fields", stopwatch);
         await ProcessAssetCustomFieldsAsync(dc, client, ct);
+        TraceStep("asset custom fields", stopwatch);
         // Runs after the upload and custom-field steps and edits Snapshot in place; the asset ids
         // it fills in are what the later transit call sends.
         await DoProcessAssetSnapshotAsync(dc, ct);
+        TraceStep("asset snapshot", stopwatch);
 
         await dc.SaveChangesAsync(ct);
+        TraceStep("saving attachments", stopwatch);
     }
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
@@ -42,7 +51,19 @@
         // Snapshot files are prepared before the request is built from Snapshot.Action.
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
+        // Traced as sent: an asset id of 0 here was never resolved, empty brackets mean no value.
+        var installation = Snapshot.Action.AssetInstallation;
+        var uninstallation = Snapshot.Action.AssetUninstallation;
+        Trace.TraceInformation(
+            $"{TraceSubject}: sending, installation asset id [{installation?.Asset?.Id}] dated [{installation?.Date:O}], " +
+            $"uninstallation asset id [{uninstallation?.Asset?.Id}]");
+
+        var stopwatch = Stopwatch.StartNew();
         var result = await client.Device.Transit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
+        TraceStep("server call", stopwatch);
+
+        // Tells a failed local write from a failed event post when an error is traced below.
+        var committed = false;
 
         // The server call has already finished, so the transaction is held only for local writes.
         var tx = await dc.BeginTransactionAsync(ct);
@@ -56,13 +77,29 @@
 
             // An empty Data list gives null here, which is what ProcessResultEntity then receives.
             var (device, deviceOnDto) = (await LoadEntityAsync(dc, ct), result.Content.Data.FirstOrDefault());
+            if (deviceOnDto == null)
+            {
+                Trace.TraceWarning($"{TraceSubject}: the server result holds no device record");
+            }
+
             ProcessResultEntity(device, deviceOnDto);
 
             await dc.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
+            committed = true;
+            Trace.TraceInformation($"{TraceSubject}: result committed locally");
 
             // Posted only after CommitAsync succeeds; any exception above skips the event.
             await EventBus.Post(new UpdatesCreatedEvent(new UpdateActionData(device.Id, UpdateActionType.Edit, UpdateActionObject.Device, UpdateActionKind.Local)));
+        }
+        catch (Exception ex)
+        {
+            // The server call has returned by now, so the trace says what was left undone locally.
+            var state = committed
+                ? "result committed locally, but posting the edit event failed"
+                : "server call returned, but the local commit did not complete";
+            Trace.TraceError($"{TraceSubject}: {state}: {ex}");
+            throw;
         }
         finally
         {
@@ -148,7 +185,11 @@
                     // date is left as is.
                     if (DateTime.Compare(assetInstallation.Date.Value, asset.Created.Value) < 0)
                     {
+                        var requestedDate = assetInstallation.Date.Value;
                         Snapshot.Action.AssetInstallation.Date = asset.Created.Value.AddMinutes(1);
+                        Trace.TraceWarning(
+                            $"{TraceSubject}: installation date {requestedDate:O} is before asset {asset.Uuid} " +
+                            $"was created at {asset.Created:O}, moved to {Snapshot.Action.AssetInstallation.Date:O}");
                     }
                 }
             }
@@ -167,13 +208,46 @@
     /// A null, empty or whitespace uuid throws ArgumentNullException; FirstAsync throws when no
     /// asset has that uuid.
     /// </summary>
-    private static Task<Asset> DoResolveAssetAsync(DbContext dc, string assetUuid, CancellationToken ct)
+    private async Task<Asset> DoResolveAssetAsync(DbContext dc, string assetUuid, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(assetUuid))
         {
+            Trace.TraceError($"{TraceSubject}: an asset to resolve has no uuid");
             throw new ArgumentNullException(nameof(assetUuid));
         }
 
-        return dc.Set<Asset>().FirstAsync(it => it.Uuid == assetUuid, ct);
+        Asset asset;
+        try
+        {
+            asset = await dc.Set<Asset>().FirstAsync(it => it.Uuid == assetUuid, ct);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The exception itself does not say which uuid was looked up.
+            Trace.TraceError($"{TraceSubject}: asset {assetUuid} could not be loaded: {ex.Message}");
+            throw;
+        }
+
+        if (asset.SyncId == null)
+        {
+            // Only a warning: the caller may not need the id.
+            Trace.TraceWarning($"{TraceSubject}: asset {assetUuid} has no sync id");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TraceSubject}: asset {assetUuid} has sync id {asset.SyncId}");
+        }
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Starts every trace line of this action, so that lines of one device can be found together.
+    /// </summary>
+    private string TraceSubject => $"Transit of device {Snapshot.Action.Entity.Id}";
+
+    private void TraceStep(string step, Stopwatch stopwatch)
+    {
+        Trace.TraceInformation($"{TraceSubject}: {step} done, {stopwatch.ElapsedMilliseconds} ms since start");
     }
 }
